HistoryReader.Parse takes several roundabout steps before it hands a file to the parser. It opens and disposes a stream by hand. It picks one line-ending character by probing the text. It then walks the lines with an index loop and a flag to see whether the file holds only comments. Because it probes for one character, a file with mixed line endings can have a real content line folded into a comment line and skipped. I want this preamble written plainly, with every line ending handled correctly. Files that parse today should give the same result.

Before any parsing, Parse does three things. It reads the file by building a StreamReader with code page 1252, calling ReadToEnd and then calling Dispose by hand. If the read throws, the reader is never disposed. It then splits the text on '\r' whenever the text contains one, and on '\n' otherwise. The Contains('\r') call only compiles because System.Linq treats the string as a sequence of characters. Last, it loops over the lines by index with an isvalid flag and a break, to learn whether every line is blank or starts with '#'.

The split is the weak spot. Splitting on a single character means a CRLF file leaves a leading '\n' on every entry after the first. The comment above the split admits this and relies on the later Trim calls to clean it up. The choice is also all-or-nothing. If the text has any '\r' at all, a lone '\n' elsewhere is never treated as a line break.

Take the input "# note\nprovince = 1\r\n". It contains '\r', so the split yields "# note\nprovince = 1" and "\n". The first entry trims to a string that starts with "#", and the second trims to empty. The loop therefore decides the file is all comments and returns without parsing, even though the second physical line is real content. A file whose only CRLF sits at the end is exactly the kind of thing hand editing produces.

I will split once on all three endings, in the order "\r\n", "\r", "\n", with StringSplitOptions.None. The order matters. String.Split walks the text from left to right and uses the first separator in the array that matches at each position. Listing "\r\n" first keeps a CRLF from being read as two breaks with an empty line between them. With that split, the same input gives "# note", "province = 1" and "". The second entry is not a comment, so the file goes to the lexer as it should. Pure CRLF, pure LF and CR-only files produce the same entries as before, minus the stray leading '\n', and the Trim-based checks already ignored that character. Their outcome does not change.

I considered reading line by line with a StringReader, which handles all three endings on its own. But the check only needs the lines as an array for a single pass, and the whole text is still passed to ProvinceReaderLexer afterwards. One Split call next to the read keeps the shape the method has now. I also considered leaving the split alone and only tidying the loop. That would keep the mixed-ending bug and the misleading comment, so I am not doing it.

For the read, File.ReadAllText with the same Encoding.GetEncoding(1252) replaces the three stream lines. It opens and closes the file itself, even when the read fails. Like the StreamReader constructor used now, it still honours a byte order mark if one is present. The decoded text for any existing file stays the same.

The index loop becomes lines.All(...) with a small private static predicate. The loop marks the file invalid when a trimmed line neither starts with "#" nor is empty. The new predicate returns true when String.IsNullOrWhiteSpace(line) holds, or when line.TrimStart().StartsWith("#") holds. These two tests are exactly equivalent to the old ones. Trim and IsNullOrWhiteSpace both use Char.IsWhiteSpace. Trimming the end of a line cannot change what it starts with, unless the line is all whitespace, and that case is already caught by the first test. I keep the string overload of StartsWith so the comparison behaves the same. All stops at the first non-comment line, which is what the break did. System.Linq stays imported because All needs it.

The early return keeps its meaning. A file of only blank and '#'-led lines still returns before parsing, and History keeps whatever it held. I will move the comment that explains this onto the new single-line check, and replace the comment about the leftover '\n', since it will no longer be true.

In ParseHistory the loop uses an inverted test with continue and a throwaway temp variable only to call History.Add. I will write it as a positive if on the first child's symbol name that adds the parsed group directly. I will hold node.Children[0] in a local with var, so I make no assumption about the exact type of the indexer. OptionGroup.Parse is still called with the same node and true, for the same nodes, in the same order. History is still replaced with a fresh list first.

Nothing public changes. History, Errors, Parse and ParseFolder keep their signatures. The missing-file message, the lexical-error message built with String.Format and the NotImplementedException text stay as they are. The ParseFolder string, including its spelling, stays untouched. The existing tests should behave exactly as before. A province file still yields its three dated groups. A comments-only file still leaves History alone. A file with a missing brace still ends with an empty History, presumably through the parser path that ParseHistory handles.

A new test should pin down the mixed-ending case. A file containing "# note\n", then a dated block, then "\r\n" should now produce one History entry instead of returning early. A second test should confirm that a CR-only comments file is still skipped. If a test for a pure-CRLF province file does not exist yet, it would also guard against a regression in the separator order.

@@ -34,27 +34,15 @@
                 return;
             }
 
-            StreamReader inputStream = new StreamReader(filename, Encoding.GetEncoding(1252));
-            string input = inputStream.ReadToEnd();
-            inputStream.Dispose();
+            string input = File.ReadAllText(filename, Encoding.GetEncoding(1252));
 
-            // Splits on '\r' whenever one is present, so CRLF input leaves a leading '\n' on each
-            // line; the Trim calls below remove it.
-            string[] lines = input.Split(input.Contains('\r') ? '\r' : '\n');
+            // Splits on every common line ending, so CRLF, CR-only and LF-only input, or any mix
+            // of them, yields one entry per line with no stray '\r' or '\n' left in it.
+            string[] lines = input.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
-            // A file of only blank and '#'-led lines returns at the check below without parsing,
-            // so History keeps whatever it held before.
-            bool isvalid = true;
-            for(int i = 0; i < lines.Length; i++)
-            {
-                if(!lines[i].Trim().StartsWith("#") && !String.IsNullOrEmpty(lines[i].Trim()))
-                {
-                    isvalid = false;
-                    break;
-                }
-            }
-
-            if(isvalid) return;
+            // A file of only blank and '#'-led lines returns here without parsing, so History
+            // keeps whatever it held before.
+            if(lines.All(IsCommentOrBlank)) return;
 
             var terms = new ProvinceReaderLexer(input);
             var parser = new ProvinceReaderParser(terms);
@@ -90,11 +78,19 @@
             History = new List<OptionGroup>();
             foreach(SyntaxTreeNode node in root.Children)
             {
-                if(node.Children[0].Symbol.Name != "dateOption") continue;
+                var first = node.Children[0];
+                if(first.Symbol.Name == "dateOption")
+                {
+                    History.Add(OptionGroup.Parse(first, true));
+                }
+            }
+        }
 
-                var temp = OptionGroup.Parse(node.Children[0], true);
-                History.Add(temp);
-            }
+        // True for a line that holds only whitespace or whose first non-whitespace character
+        // is '#'.
+        private static bool IsCommentOrBlank(string line)
+        {
+            return String.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#");
         }
     }
 }
